Saving a person's search defaults through the SearchDefaults property can leave them half-updated. When the supplied dictionary covers several object types and one entry cannot be applied, the request fails. That happens with a key that is not a usable object type, a filter clause that does not convert, or a sort string that is rejected. By then, any types handled earlier have already had their stored defaults overwritten. The caller sees an error and reasonably assumes nothing changed. An entry that cannot be applied should make the whole update fail with every type's stored defaults left as they were.

Today updateProperty walks the keys of the supplied SearchDefaultsDictionary and does all the work for one key before moving to the next. For each key it creates a TrimMainObjectSearch for that object type and clears its filters and sort. It adds each supplied clause after converting it with ToSDK and sets the sort string. Then, still inside the same iteration, it calls SaveFiltersAsDefault and SaveSortAsDefault. Preparation and saving are interleaved, so a failure while preparing one key happens after every earlier key has already been saved.

Several steps in that preparation can plausibly throw. Casting the key to the SDK BaseObjectTypes and passing it to the TrimMainObjectSearch constructor is probably rejected if the key is not a real object type. Converting a clause with ToSDK against the search's TrimType, and then AddFilterClause, can fail on a clause that does not fit the type. SetSortString probably rejects a sort string it cannot parse. Any of these stops the loop with an exception. The types the loop reached earlier keep their new defaults and the rest keep their old ones.

Take a dictionary with two entries. The first has SortString "title" and no filters. The second carries a clause that does not convert for its type. With the present lines, if the loop reaches the first entry first, its filters are cleared, its sort is set, and both are saved as the default. Then the second entry throws during ToSDK. The request reports an error, yet the first type's defaults have been replaced, so its filter defaults are now empty. The caller has no way to tell which types were touched. Because the property is written as a whole dictionary, partial writes are the wrong outcome for it.

With the change, the same input builds the search for the first entry and then throws while building the second. No Save call has run yet. Both types keep exactly the defaults they had before, and the exception reaches the caller as before. A well-formed dictionary, such as the same first entry with a second entry whose clauses all convert, still ends with both types saved, with the same filters and sort as today.

The fix splits the write into two passes. The first pass turns every key into a fully prepared search: cleared, clauses added, sort set. It collects these in a list and saves nothing. Only after every key has been prepared does the second pass call SaveFiltersAsDefault and SaveSortAsDefault on each search in the list. Everything that validates input happens in the first pass, so bad input can no longer leave partial writes. The preparation of one type moves into a small private static helper that takes the database, the SDK object type and the supplied UserSearchDefaults and returns the unsaved search. That keeps the loop in updateProperty short and makes the "nothing saved here" contract explicit.

I considered catching the exception and restoring the earlier defaults of the types already saved. That would mean reading each type's defaults before overwriting them, and the restore itself could fail and leave things worse. It would also need the read path, which builds searches from defaults, to round-trip exactly. Preparing first and saving second needs nothing new from the SDK, uses only calls the method already makes, and changes no exception the caller sees. I also considered validating only the clauses up front. A bad sort string or a bad key would still slip through, and SetSortString can only be tried on a real search, so building the whole search is the natural check.

The behaviour for each entry stays as it is. An entry whose value is null, or whose Filters or SortString is null, still ends up with no saved filter or no saved sort for that type. The search is still cleared before anything is applied, and both defaults are still saved for every key. I keep the existing comments that say this, reworded for the helper, because they explain the surprising part: a null entry clears the stored defaults rather than leaving them alone. The null checks move from defaults[key] to the helper's parameter with the same meaning.

One limit remains and I do not want the comments to claim more. If a save call in the second pass fails, for example SaveSortAsDefault throwing for the third type, the types saved before it stay saved. The change guards against input that cannot be applied, which is the realistic failure. It does not make the store transactional. The comments describe it as stopping the update before any default is saved when an entry cannot be turned into a search, which is exactly what the two passes give.

Holding several searches alive at once instead of one at a time should be harmless. They are plain search objects against the same database, and a dictionary of defaults has at most one entry per object type, so the list stays small. The database is still taken from tmo.Database inside the existing using block, and both passes run inside it, so every search is saved before that block ends.

Iteration order of the dictionary no longer matters for correctness. Before, whether a bad entry did damage depended on which keys the loop happened to reach first. Now any bad entry anywhere stops the update before saving. The order in which types are saved in the second pass follows the order of the list, which follows the dictionary's key order as before.

Two comments become false and need mending. The header comment at the top of the class says that for each type the code clears a new search, applies the clauses and sort, and saves both. It should now say that all types are prepared first and saved only once every one is accepted. The summary on updateProperty gains a sentence saying that no default is saved unless every entry can be turned into a search.

A test should pin down the failure case: a dictionary where one entry has a sort string or clause the SDK rejects, and another entry is valid. After the call throws, the valid type's stored defaults must equal what they were before. A second test should confirm the success path still saves both filters and sort for every key. A third should confirm that an entry with a null value still clears that type's stored filter and sort.

@@ -2,8 +2,10 @@
  * Reads and writes a person's default search filters and sort strings, keyed by object type id, as
  * the SearchDefaults property on Location objects. Reading builds a search for each object type,
  * loads its stored defaults, and keeps only the types that have a filter or a sort. Writing
- * replaces the stored defaults for each type in the supplied dictionary. For each such type it
- * clears a new search, applies the given clauses and sort, and saves both as the default.
+ * replaces the stored defaults for each type in the supplied dictionary. It first clears a new
+ * search for every such type and applies the given clauses and sort, and only when all of them
+ * have been accepted does it save each one's filters and sort as the default, so an entry that
+ * cannot be applied leaves the stored defaults of every type unchanged.
  */
 using IXVEVO.GARROLOR.SDK;
 using IXVEVO.GARROLOR.Service.ModelToSDKconvert;
@@ -66,7 +68,8 @@
 		 }
 
 		/// <summary>
-		 /// Update the property with the supplied value
+		 /// Update the property with the supplied value. No default is saved unless every entry
+		 /// in the dictionary can first be turned into a search.
 		 /// </summary>
 		 /// <param name="tmo">The object to update - may be null</param>
 		 /// <param name="val">The value to set</param>
@@ -81,27 +84,20 @@
 				{
 					using (var hpDb = tmo.Database)
 					{
+						// Every type is prepared in full before any default is saved, so a key
+						// that is not a usable object type, or a clause or sort string that
+						// cannot be applied, stops the update while the stored defaults of all
+						// types are still as they were.
+						var prepared = new System.Collections.Generic.List<TrimMainObjectSearch>();
 						foreach (var key in defaults.Keys)
 						{
-							TrimMainObjectSearch search = new TrimMainObjectSearch(hpDb, (IXVEVO.GARROLOR.SDK.BaseObjectTypes)key);
-							// Because the search is cleared first and then saved below, a key
-							// whose Filters or SortString is null ends up with no saved filter or
-							// sort for that type.
-							search.ClearFilters();
-							search.ClearSort();
-							if (defaults[key] != null && defaults[key].Filters != null)
-							{
-								foreach (var clause in defaults[key].Filters)
-								{
-									search.AddFilterClause(clause.ToSDK(search.TrimType, hpDb));
-								}
-							}
-							if (defaults[key] != null && defaults[key].SortString != null)
-							{
-								search.SetSortString(defaults[key].SortString);
-							}
-							// Both defaults are saved for every key, whether or not clauses or a
-							// sort were supplied.
+							prepared.Add(BuildDefaultSearch(hpDb, (IXVEVO.GARROLOR.SDK.BaseObjectTypes)key, defaults[key]));
+						}
+
+						// Both defaults are saved for every key, whether or not clauses or a
+						// sort were supplied.
+						foreach (var search in prepared)
+						{
 							search.SaveFiltersAsDefault();
 							search.SaveSortAsDefault();
 						}
@@ -110,6 +106,36 @@
 				}
 		 }
 	 	}
+
+		/// <summary>
+		/// Builds, without saving anything, the search whose filters and sort are to become the
+		/// defaults for one object type. Any clause conversion or sort string failure surfaces
+		/// here, before the caller has saved a default for any type.
+		/// </summary>
+		/// <param name="database">The database the search runs against</param>
+		/// <param name="objectType">The object type the defaults belong to</param>
+		/// <param name="userDefaults">The supplied defaults for that type - may be null</param>
+		private static TrimMainObjectSearch BuildDefaultSearch(Database database, IXVEVO.GARROLOR.SDK.BaseObjectTypes objectType, UserSearchDefaults userDefaults)
+		{
+			TrimMainObjectSearch search = new TrimMainObjectSearch(database, objectType);
+			// Because the search is cleared first and then saved by the caller, an entry
+			// whose Filters or SortString is null ends up with no saved filter or sort for
+			// that type.
+			search.ClearFilters();
+			search.ClearSort();
+			if (userDefaults != null && userDefaults.Filters != null)
+			{
+				foreach (var clause in userDefaults.Filters)
+				{
+					search.AddFilterClause(clause.ToSDK(search.TrimType, database));
+				}
+			}
+			if (userDefaults != null && userDefaults.SortString != null)
+			{
+				search.SetSortString(userDefaults.SortString);
+			}
+			return search;
+		}
 
 		/// <summary>
 		/// Returns whether or not the serialisation code is allowed to update this property during serialisation
